Opening an older project can leave task configurations without all of their generated GUIDs. Only three of the GUIDs are checked, so an object that lacks a different one, such as a SYSEVENTS GUID, is never repaired. One task configuration that cannot be opened for modification also stops the check for every later one in the project. Each task configuration should be judged on its whole GUID set and independently of the others. GUIDs that are already set should keep their values, except where the task kind GUID is missing, which still means a full rebuild.

The project-switch handler is meant to bring task configurations from older projects up to date, so that every one ends up with a full set of generated GUIDs. It falls short in two ways: the test for whether an object needs repair is too narrow, and a problem with one object ends the work for all the others. Both have the same effect, a project that opens without complaint while some task configuration still carries Guid.Empty in fields that should identify its language model parts.

The test looks at KIND_OF_TASK_ENUM_GUID, PROFILER_GLOBAL_VARS_GUID and PROFILER_IECTASKGETPROFILING_GUID and nothing else. CreateNewGuids, however, fills 21 fields, including six SYSEVENTS ones. The three tested fields look like markers for particular generations of the object, and the SYSEVENTS group has no marker of its own. A project saved after the profiler GUIDs existed but before the SYSEVENTS ones would therefore pass the test and never be touched.

Take an object whose task kind and profiler GUIDs are all set and whose SYSEVENTS_GLOBAL_VARS_GUID is Guid.Empty. Under the present condition all three comparisons are false, so the block is skipped and the field stays empty. With the whole set examined, the object is recognised as incomplete, and the empty field receives the name-based GUID derived from TYPEGUID, the object's own GUID and the label "SYSEVENTS_GLOBAL_VARS_GUID".

The second weakness is the control flow. When an object cannot be opened for modification, the catch block runs break, which leaves the loop. A null result has the same effect, because it returns from the handler altogether. Suppose a project holds three outdated task configurations and the first is locked: today the second and third are never looked at. With continue in both places, the first is left as it is and the other two are repaired. The compiler version handler already treats a failure this way, so the two handlers then agree.

I consider simply adding one SYSEVENTS field to the existing condition. That closes today's most likely gap but keeps the pattern that produces it: whoever adds the next GUID has to remember a marker as well. Asking whether any field that CreateNewGuids fills is still empty is a more honest question. No field in that set is ever legitimately empty after CreateNewGuids has run, so a complete object does not trigger the repair on every opening.

Widening the test raises a question that the old code can mostly avoid. CreateNewGuids overwrites every field, whether or not it already has a value. If I keep that, an object that lacks only one SYSEVENTS GUID also has its other twenty replaced. Where those values come from the same derivation this is harmless, since the result is identical. Where they do not, the object's identifiers change just because the project is opened, and language models held under the previous GUIDs are probably left behind.

So the repair has to fill gaps rather than start over, with one exception. When KIND_OF_TASK_ENUM_GUID is empty, the project predates the per-object GUIDs, and the handler goes on to remove the models stored under the fixed old GUIDs. I do not want to assume that the remaining fields of such an object hold anything worth keeping; they might hold one of those shared values. For that case the full rebuild stays, and only the case with a task kind GUID present switches to filling gaps.

That also alters a case which is repaired today. If the task kind GUID is set but PROFILER_GLOBAL_VARS_GUID is empty, the present code overwrites all 21 fields, and the new code fills only the empty ones. If TASK_STRUCT_GUID there holds some value G that is not the derived one, G is replaced today and survives afterwards. This is a deliberate difference, and the task asks for it.

For the mechanics I prefer a flag on CreateNewGuids to a second method that repeats the assignments. There should be one list of labels, because a label that drifts between two lists would give two different GUIDs for the same field. Each assignment passes its current value to a small helper, which returns that value when existing values are to be kept and it is not Guid.Empty, and derives a new one otherwise. Passing by value rather than by ref works whether the members on TaskConfigObject are fields or properties.

The check for missing GUIDs has to name the same 21 members again, and that is the one duplication I accept. Placing it directly above CreateNewGuids, with a comment saying the two belong together, keeps the risk small. Reflection over member names would remove the repetition, but it would hide the set from the compiler and from anyone searching for a field, which is a poor trade for a fixed list.

The other two callers must behave as they do now. An added object may be a copy that carries the GUIDs of its source, so OnObjectAdded must overwrite everything; keeping the existing values there would let two task configurations share identifiers. The compiler version handler removes the object's language model and then rebuilds its GUIDs, so it also asks for a full overwrite. Both pass false, and both get the same derivation as before.

The derivation itself must not move. TaskConfigObject also seeds GUIDs from AddTaskConfigListener.TYPEGUID, and an existing test expects the task kind GUID to come from TYPEGUID, the task configuration's GUID and the label "KIND_OF_TASK_ENUM_GUID". TYPEGUID stays public and the helper calls the same three-argument CreateNameBasedGuid with the same labels, so every newly derived value matches what callers compute today.

One consequence is worth knowing. Opening a project whose only gap is in the SYSEVENTS or another previously unchecked group now modifies its task configuration, where before it was only read. That probably marks the project as changed after loading, just as it already does for the older generations. It should happen once, provided the project is saved, because a repaired object has no empty field left.

Tests should pin down four things. An object lacking only SYSEVENTS_GLOBAL_VARS_GUID gets the derived value while a deliberately different TASK_STRUCT_GUID is kept. An object lacking the task kind GUID has that same different value replaced. An object that throws or yields null when opened for modification does not prevent a later one from being repaired. And an added object whose fields are all set to foreign values still ends up with the full derived set.

@@ -109,16 +109,14 @@
         foreach (Guid objGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle))
         {
           IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objGuid);
-          // The three fields below are first checked on a read-only copy, so objects that already
-          // have their GUIDs are never opened for modification.
+          // The GUID fields are first checked on a read-only copy, so objects that already have
+          // all their GUIDs are never opened for modification.
           if(typeof(TaskConfigObject).IsAssignableFrom(objectStub.ObjectType))
           {
             IMetaObject objectToModify = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objGuid);
             TaskConfigObject tco = objectToModify.Object as TaskConfigObject;
-            //Only if these values is empty then it is an old project without them.
-            if(tco.KIND_OF_TASK_ENUM_GUID == Guid.Empty ||
-              tco.PROFILER_GLOBAL_VARS_GUID == Guid.Empty ||
-              tco.PROFILER_IECTASKGETPROFILING_GUID == Guid.Empty)
+            //Only if one of the values is empty then it is an old project without them.
+            if(HasMissingGuids(tco))
             {
               try
               {
@@ -126,21 +124,21 @@
               }
               catch
               {
-                // break leaves the whole loop, so no later task configuration in this project is
-                // checked once one cannot be opened for modification.
-                break;//Loading a project when the object cannot be modified
+                // Skips only this object; later task configurations in this project are still
+                // checked.
+                continue;//Loading a project when the object cannot be modified
               }            
 
-              // A null result ends the whole handler, not just this object.
+              // A null result skips only this object as well.
               if(objectToModify == null)
-                return;
+                continue;
               tco = objectToModify.Object as TaskConfigObject;
-              // GUIDs are regenerated whenever one of the checked GUIDs is empty. The shared
-              // models of older projects are only removed when the task kind GUID was empty.
+              // An empty task kind GUID marks a project from before the per-object GUIDs. Only
+              // then are all GUIDs rebuilt and the shared models of older projects removed.
               bool bKindOfTaskMissing = tco.KIND_OF_TASK_ENUM_GUID == Guid.Empty;
-              // Overwrites all GUID fields, including ones that were already set, not only the
-              // empty ones.
-              CreateNewGuids(tco);
+              // In all other cases the GUIDs that are already set keep their values and only the
+              // empty ones are filled.
+              CreateNewGuids(tco, !bKindOfTaskMissing);
               if(bKindOfTaskMissing)
               {
                 // Removes the language models stored under the fixed old GUIDs shared by older
@@ -183,7 +181,7 @@
           }
           catch
           {
-            // Unlike the project-switch handler, a failure skips only this object and the loop
+            // As in the project-switch handler, a failure skips only this object and the loop
             // continues with the rest.
             continue;//Loading a project when the object cannot be modified
           }            
@@ -192,7 +190,7 @@
           // rebuilt and the object is stored.
           APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(projectHandle, objGuid);
 
-          CreateNewGuids(objectToModify.Object as TaskConfigObject);
+          CreateNewGuids(objectToModify.Object as TaskConfigObject, false);
 
           APEnvironment.ObjectMgr.SetObject(objectToModify, true);
         }
@@ -239,40 +237,86 @@
       {
         IMetaObject objectToModify = APEnvironment.ObjectMgr.GetObjectToModify(e.ProjectHandle, e.ObjectGuid);
 
-        CreateNewGuids(objectToModify.Object as TaskConfigObject);
+        // A copied object may still carry the GUIDs of its source, so none of them is kept.
+        CreateNewGuids(objectToModify.Object as TaskConfigObject, false);
 
         APEnvironment.ObjectMgr.SetObject(objectToModify, true);
       }
     }
 
     /// <summary>
-    /// Centralised handling of Guid creation to have one place tp keep these settings consitant
-    /// </summary>
-    private static void CreateNewGuids(TaskConfigObject tco)
-    {
-      // Each of the 21 fields is derived from the same three inputs, differing only in its fixed
-      // label; tco.MetaObject must be set, because its ObjectGuid is one of the inputs.
-      tco.KIND_OF_TASK_ENUM_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "KIND_OF_TASK_ENUM_GUID");
-      tco.JITTER_DISTRIBUTION_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "JITTER_DISTRIBUTION_STRUCT_GUID");
-      tco.TASK_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_STRUCT_GUID");
-      tco.TASK_CONFIG_INFO_STRUCT_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_CONFIG_INFO_STRUCT_GUID");
-      tco.TASK_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "TASK_GLOBAL_VARS_GUID");
-      tco.SETUP_CALL_POU_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SETUP_CALL_POU_GUID");
-      tco.SYS_SETUP_POU_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYS_SETUP_POU_GUID");
-      tco.PROFILER_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_GLOBAL_VARS_GUID");
-      tco.PROFILER_INIT_CODE_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_INIT_CODE_GUID");
-      tco.PROFILER_CYCLE_CODE_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_CYCLE_CODE_GUID");
-      tco.PROFILER_FB_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_FB_GUID");
-      tco.PROFILER_METHOD_RESET_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_RESET_GUID");
-      tco.PROFILER_METHOD_STARTTIMING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_STARTTIMING_GUID");
-      tco.PROFILER_METHOD_STOPTIMING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_METHOD_STOPTIMING_GUID");
-      tco.PROFILER_IECTASKGETPROFILING_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "PROFILER_IECTASKGETPROFILING_GUID");
-      tco.SYSEVENTS_GLOBAL_VARS_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_GLOBAL_VARS_GUID");
-      tco.SYSEVENTS_FUNCTIONBLOCK_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FUNCTIONBLOCK_GUID");
-      tco.SYSEVENTS_FB_INIT_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FB_INIT_METHOD_GUID");
-      tco.SYSEVENTS_FB_EXIT_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_FB_EXIT_METHOD_GUID");
-      tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_EVENTCALLBACK_METHOD_GUID");
-      tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID = GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, "SYSEVENTS_EVENTRESETGET_PROPERTY_GUID");
+    /// Tells whether at least one of the GUID fields filled by CreateNewGuids is still empty. The
+    /// list has to name the same fields as the assignments there.
+    /// </summary>
+    private static bool HasMissingGuids(TaskConfigObject tco)
+    {
+      List<Guid> lstGuids = new List<Guid>
+      {
+        tco.KIND_OF_TASK_ENUM_GUID,
+        tco.JITTER_DISTRIBUTION_STRUCT_GUID,
+        tco.TASK_STRUCT_GUID,
+        tco.TASK_CONFIG_INFO_STRUCT_GUID,
+        tco.TASK_GLOBAL_VARS_GUID,
+        tco.SETUP_CALL_POU_GUID,
+        tco.SYS_SETUP_POU_GUID,
+        tco.PROFILER_GLOBAL_VARS_GUID,
+        tco.PROFILER_INIT_CODE_GUID,
+        tco.PROFILER_CYCLE_CODE_GUID,
+        tco.PROFILER_FB_GUID,
+        tco.PROFILER_METHOD_RESET_GUID,
+        tco.PROFILER_METHOD_STARTTIMING_GUID,
+        tco.PROFILER_METHOD_STOPTIMING_GUID,
+        tco.PROFILER_IECTASKGETPROFILING_GUID,
+        tco.SYSEVENTS_GLOBAL_VARS_GUID,
+        tco.SYSEVENTS_FUNCTIONBLOCK_GUID,
+        tco.SYSEVENTS_FB_INIT_METHOD_GUID,
+        tco.SYSEVENTS_FB_EXIT_METHOD_GUID,
+        tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID,
+        tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID
+      };
+      return lstGuids.Contains(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Centralised handling of Guid creation to have one place tp keep these settings consitant.
+    /// With bKeepExisting only empty fields are filled, otherwise every field is overwritten.
+    /// </summary>
+    private static void CreateNewGuids(TaskConfigObject tco, bool bKeepExisting)
+    {
+      // Each of the 21 fields has its own fixed label, which must never change, because the GUID
+      // is derived from it. A field added here also belongs into HasMissingGuids.
+      tco.KIND_OF_TASK_ENUM_GUID = SelectGuid(tco, tco.KIND_OF_TASK_ENUM_GUID, "KIND_OF_TASK_ENUM_GUID", bKeepExisting);
+      tco.JITTER_DISTRIBUTION_STRUCT_GUID = SelectGuid(tco, tco.JITTER_DISTRIBUTION_STRUCT_GUID, "JITTER_DISTRIBUTION_STRUCT_GUID", bKeepExisting);
+      tco.TASK_STRUCT_GUID = SelectGuid(tco, tco.TASK_STRUCT_GUID, "TASK_STRUCT_GUID", bKeepExisting);
+      tco.TASK_CONFIG_INFO_STRUCT_GUID = SelectGuid(tco, tco.TASK_CONFIG_INFO_STRUCT_GUID, "TASK_CONFIG_INFO_STRUCT_GUID", bKeepExisting);
+      tco.TASK_GLOBAL_VARS_GUID = SelectGuid(tco, tco.TASK_GLOBAL_VARS_GUID, "TASK_GLOBAL_VARS_GUID", bKeepExisting);
+      tco.SETUP_CALL_POU_GUID = SelectGuid(tco, tco.SETUP_CALL_POU_GUID, "SETUP_CALL_POU_GUID", bKeepExisting);
+      tco.SYS_SETUP_POU_GUID = SelectGuid(tco, tco.SYS_SETUP_POU_GUID, "SYS_SETUP_POU_GUID", bKeepExisting);
+      tco.PROFILER_GLOBAL_VARS_GUID = SelectGuid(tco, tco.PROFILER_GLOBAL_VARS_GUID, "PROFILER_GLOBAL_VARS_GUID", bKeepExisting);
+      tco.PROFILER_INIT_CODE_GUID = SelectGuid(tco, tco.PROFILER_INIT_CODE_GUID, "PROFILER_INIT_CODE_GUID", bKeepExisting);
+      tco.PROFILER_CYCLE_CODE_GUID = SelectGuid(tco, tco.PROFILER_CYCLE_CODE_GUID, "PROFILER_CYCLE_CODE_GUID", bKeepExisting);
+      tco.PROFILER_FB_GUID = SelectGuid(tco, tco.PROFILER_FB_GUID, "PROFILER_FB_GUID", bKeepExisting);
+      tco.PROFILER_METHOD_RESET_GUID = SelectGuid(tco, tco.PROFILER_METHOD_RESET_GUID, "PROFILER_METHOD_RESET_GUID", bKeepExisting);
+      tco.PROFILER_METHOD_STARTTIMING_GUID = SelectGuid(tco, tco.PROFILER_METHOD_STARTTIMING_GUID, "PROFILER_METHOD_STARTTIMING_GUID", bKeepExisting);
+      tco.PROFILER_METHOD_STOPTIMING_GUID = SelectGuid(tco, tco.PROFILER_METHOD_STOPTIMING_GUID, "PROFILER_METHOD_STOPTIMING_GUID", bKeepExisting);
+      tco.PROFILER_IECTASKGETPROFILING_GUID = SelectGuid(tco, tco.PROFILER_IECTASKGETPROFILING_GUID, "PROFILER_IECTASKGETPROFILING_GUID", bKeepExisting);
+      tco.SYSEVENTS_GLOBAL_VARS_GUID = SelectGuid(tco, tco.SYSEVENTS_GLOBAL_VARS_GUID, "SYSEVENTS_GLOBAL_VARS_GUID", bKeepExisting);
+      tco.SYSEVENTS_FUNCTIONBLOCK_GUID = SelectGuid(tco, tco.SYSEVENTS_FUNCTIONBLOCK_GUID, "SYSEVENTS_FUNCTIONBLOCK_GUID", bKeepExisting);
+      tco.SYSEVENTS_FB_INIT_METHOD_GUID = SelectGuid(tco, tco.SYSEVENTS_FB_INIT_METHOD_GUID, "SYSEVENTS_FB_INIT_METHOD_GUID", bKeepExisting);
+      tco.SYSEVENTS_FB_EXIT_METHOD_GUID = SelectGuid(tco, tco.SYSEVENTS_FB_EXIT_METHOD_GUID, "SYSEVENTS_FB_EXIT_METHOD_GUID", bKeepExisting);
+      tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID = SelectGuid(tco, tco.SYSEVENTS_EVENTCALLBACK_METHOD_GUID, "SYSEVENTS_EVENTCALLBACK_METHOD_GUID", bKeepExisting);
+      tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID = SelectGuid(tco, tco.SYSEVENTS_EVENTRESETGET_PROPERTY_GUID, "SYSEVENTS_EVENTRESETGET_PROPERTY_GUID", bKeepExisting);
+    }
+
+    /// <summary>
+    /// Returns guidCurrent if it is set and shall be kept, otherwise the GUID derived for stName.
+    /// tco.MetaObject must be set, because its ObjectGuid is one of the inputs.
+    /// </summary>
+    private static Guid SelectGuid(TaskConfigObject tco, Guid guidCurrent, string stName, bool bKeepExisting)
+    {
+      if (bKeepExisting && guidCurrent != Guid.Empty)
+        return guidCurrent;
+      return GuidHelper.CreateNameBasedGuid(TYPEGUID, tco.MetaObject.ObjectGuid, stName);
     }
   }
 }
